Loading package XML always keeps every whitespace-only node between elements. Parts that are only walked as an element tree, such as relationship parts, still pay for all that indentation text. Callers should be able to drop it on request. Text inside xml:space="preserve" must always be kept, and today's default behaviour must not change.

Today `Load` handles Text, CDATA, Whitespace and SignificantWhitespace in one switch branch. Any of them found inside an element becomes an `XText`. The comment gives the reason: OOXML runs like `<w:t xml:space="preserve">` depend on their spaces. But the same branch also keeps plain indentation between elements. Some callers, such as the one that iterates `SafeXml.Load(s).Descendants()` over relationships, only look at elements. For them every pretty-printed part is loaded with many throw-away text nodes.

DTD processing is prohibited, so the reader cannot learn that an element has mixed content from a schema. That means whitespace-only text is reported as `SignificantWhitespace` only inside an `xml:space="preserve"` scope, and as `Whitespace` elsewhere. This split already gives the line the feature needs. I could set `IgnoreWhitespace` in `CreateSettings`, but those settings are shared: a sibling keeps them in a static field for its own reader, and changing them there would change that reader too. So I add an optional `keepInsignificantWhitespace` parameter to `Load`, defaulting to true. `Whitespace` gets its own case that only adds text when the flag is set. Text, CDATA and `SignificantWhitespace` keep the old unconditional branch. Every existing call `SafeXml.Load(x)` still compiles and returns the same tree.

Take `<r>\n  <a/>\n</r>`. Today `r` ends up with an `XText` "\n  ", the element `a`, and an `XText` "\n". With the flag false, `r` has only `a`. Now take `<w:t xml:space="preserve"> </w:t>`. The single space arrives as `SignificantWhitespace`, so it is kept whether the flag is true or false. `<w:t> </w:t>` without the attribute arrives as plain `Whitespace` and would be dropped when the flag is false. That is why the default stays true, and why the doc comment says plainly that only text outside preserve scopes is affected. Whitespace written as CDATA is still a CDATA node and is always kept.

The comment on the old shared branch would become false, so I rewrite it for the split. Tests should check three things: the default still keeps indentation text, the flag removes it, and a preserved run keeps its space when the flag is false.

@@ -22,7 +22,12 @@
     };
 
     /// <summary>ストリームを XDocument に読み込む。深さが上限を超えれば <see cref="XmlException"/>。</summary>
-    public static XDocument Load(Stream stream)
+    /// <param name="stream">読み込む XML。</param>
+    /// <param name="keepInsignificantWhitespace">
+    /// false のとき、xml:space="preserve" の範囲外にある空白だけのテキストノードを捨てる。
+    /// xml:space="preserve" の範囲内の空白と CDATA は常に残す。
+    /// </param>
+    public static XDocument Load(Stream stream, bool keepInsignificantWhitespace = true)
     {
         using var reader = XmlReader.Create(stream, CreateSettings());
         var doc = new XDocument();
@@ -57,11 +62,15 @@
                 case XmlNodeType.EndElement:
                     current = stack.Pop();
                     break;
+                case XmlNodeType.Whitespace:
+                    // Whitespace outside xml:space="preserve" is kept by default; callers that only walk
+                    // the element tree can drop it to keep large parts smaller.
+                    if (keepInsignificantWhitespace && current is XElement) current.Add(new XText(reader.Value));
+                    break;
                 case XmlNodeType.Text:
                 case XmlNodeType.CDATA:
-                case XmlNodeType.Whitespace:
                 case XmlNodeType.SignificantWhitespace:
-                    // Whitespace between elements is kept: OOXML runs such as <w:t xml:space="preserve"> rely on it.
+                    // Whitespace inside xml:space="preserve" is always kept: OOXML runs such as <w:t xml:space="preserve"> rely on it.
                     if (current is XElement) current.Add(new XText(reader.Value));
                     break;
             }
